Substitution rules in the config ignore the '*' wildcard. A rule such as "ab*cd<=>X" has a star in its source, and today it is thrown away without any message. Lines that should be replaced pass through unchanged, and nothing tells the user why. Removal rules already accept '*', so people will expect substitutions to do the same. A star in a substitution source should match any run of text, with the surrounding pieces found in order within the line. Such rules should keep their place in config order, and plain rules should behave exactly as before.

When readConfigFile meets a line containing "<=>", it splits the line and checks whether word[0] contains '*'. If it does, the branch is an empty block, so the rule never reaches replace_list_from, replace_list_to or remove_list. It is silently lost. Only star-free sources become substitution rules, and isReplacableTerm tests them with a plain Contains against each data line. The first rule that matches, in config order, supplies the replacement.

The user-facing result is surprising. A config writer who knows that "ab*" works as a removal rule will write "ab*cd<=>X^n" and expect it to work. Instead every line like "xxabyycdzz" is kept as "xxabyycdzz\r\n", and nothing reports that the rule was ignored. What is missing is not parsing. The rule is split correctly and then dropped. Matching logic that understands '*' is what is missing.

I want to store star rules like any other substitution and teach the matching step about wildcards. The empty branch goes away, so every "<=>" line adds to replace_dic, replace_list_from and replace_list_to in config order. That keeps the existing "earliest matching rule wins" contract, now including wildcard rules. In isReplacableTerm, the direct Contains call gives way to a small private helper, matchesSource. For a source without '*' it still does exactly line.Contains(source), so plain rules keep their current behaviour. For a source with '*', it splits on '*' and searches for each non-empty piece with IndexOf, starting where the previous piece ended. It uses StringComparison.Ordinal to stay consistent with the ordinal Contains used elsewhere. Every piece must be found, in order and without overlap.

I considered reusing the wildcard handling in isInRemoveList, but it only ever tests token[0], the text before the first star after any leading stars. Those semantics are too loose for substitution, since "ab*cd" would fire on any line containing "ab". Changing isInRemoveList to the stricter ordered match would also alter removal results that configs may already rely on. So removal rules stay as they are, and only substitutions gain the ordered match. The stricter semantics fit a substitution better anyway, because a substitution replaces the whole line, and a loose match would destroy more data.

Some edge cases need care. Leading, trailing or doubled stars produce empty pieces, and the helper skips them. That makes "*ab" and "ab*" both behave as "contains ab", and a source made only of stars matches every line. This agrees with removal, where a bare "*" rule reduces to Contains("") and drops everything. The search position only advances to found plus the piece length, so it never passes the end of the line. A "^n" in the source has already become "\n" before the split, and data lines never contain a newline, so such sources still never match, as today. The gene term check in process is untouched. A line containing the gene term can still add a header and then a wildcard replacement.

Consider a config of "gene" followed by "ab*cd<=>X^n". Today the data line "xxabyycdzz" yields "xxabyycdzz\r\n". With the new matching it yields "X\n", because "ab" is found at index 2 and "cd" after it at index 6. The line "cdab" has the pieces in the wrong order, so it is still kept as "cdab\r\n" under both versions. There is one behaviour change besides the fix itself. A star rule that appears before a plain rule in the config can now win for a line that both match. That follows from config order and is what the task asks for.

Comments need updating in three spots. The file header describes substitutions as "whose source it contains" and should note the wildcard. The readConfigFile summary should say that '*' works in substitution sources. The comment in isReplacableTerm about substring tests should gain a wildcard example. The old comment above the dropped branch about repeated sources is still true and moves up with the merged code.

Tests should pin down several cases: ordered matching, where "ab*cd" replaces "xxabyycdzz" but not "cdab"; a source with leading and trailing stars; an all-star source replacing every line; and precedence between an earlier star rule and a later plain rule. A plain-rule test should confirm that existing output is unchanged.

@@ -4,7 +4,8 @@
  * construction throw FileNotFoundException. process must then run to fill the output list, which
  * getProcessedData hands out directly and getDestinationFileName names. Each line may yield a
  * header built around the first config rule, a replacement text from the first substitution whose
- * source it contains, or the line itself unless it is blank or matches a removal rule.
+ * source it contains ('*' in a source stands for any run of text), or the line itself unless it is
+ * blank or matches a removal rule.
  */
 using System;
 using System.Collections.Generic;
@@ -99,6 +100,7 @@
         /// <summary>
         /// The first non-blank, non-comment line becomes the gene term and is also parsed as a rule.
         /// Lines with "&lt;=&gt;" are substitutions, all others are lines to drop.
+        /// A '*' in a substitution's source stands for any run of text.
         /// </summary>
         public void readConfigFile() {
             bool front_flag = false;
@@ -128,16 +130,12 @@
                                 str = str.Replace("^n", "\n");
                                 string[] word = str.Split(new string[1] { "<=>" }, StringSplitOptions.None);
 
-                                if (word[0].Contains('*'))
-                                {
-                                }
-                                else
-                                {
-                                    // A repeated source text keeps both rules; the first still wins.
-                                    replace_dic[word[0]] = word[1];
-                                    replace_list_from.Add(word[0]);
-                                    replace_list_to.Add(word[1]);
-                                }
+                                // A '*' in the source text is a wildcard resolved by
+                                // isReplacableTerm; such rules keep their place in config order.
+                                // A repeated source text keeps both rules; the first still wins.
+                                replace_dic[word[0]] = word[1];
+                                replace_list_from.Add(word[0]);
+                                replace_list_to.Add(word[1]);
                             }
                             else {
                                 remove_list.Add(str);
@@ -228,8 +226,9 @@
             for (int i = 0; i < replace_list_from.Count; i++)
             {
                 // This is a substring test, not a whole-line match: rule "abc<=>X" turns
-                // "123abc456" into just "X".
-                if (ori_str.Contains(replace_list_from[i]))
+                // "123abc456" into just "X". With a wildcard, rule "ab*cd<=>X" turns
+                // "xxabyycdzz" into just "X", but leaves "cdab" alone.
+                if (matchesSource(ori_str, replace_list_from[i]))
                 {
                     replacing_term = replace_list_to[i];
                     return true;
@@ -237,6 +236,36 @@
             }
             replacing_term = string.Empty;
             return false;
+        }
+
+        /// <summary>
+        /// Substring test for a substitution source. Without '*' this is a plain Contains. With
+        /// '*', the pieces between the stars must all occur in the line, in order and without
+        /// overlapping. Empty pieces from leading, trailing or doubled stars are ignored, so a
+        /// source made only of stars matches every line.
+        /// </summary>
+        private bool matchesSource(string line, string source)
+        {
+            if (!source.Contains('*'))
+            {
+                return line.Contains(source);
+            }
+            int pos = 0;
+            string[] pieces = source.Split(new Char[] { '*' });
+            for (int i = 0; i < pieces.Length; i++)
+            {
+                if (pieces[i].Equals(string.Empty))
+                {
+                    continue;
+                }
+                int found = line.IndexOf(pieces[i], pos, StringComparison.Ordinal);
+                if (found < 0)
+                {
+                    return false;
+                }
+                pos = found + pieces[i].Length;
+            }
+            return true;
         }
 
         private bool isInRemoveList(String str) {
